Nothing stops a second ad request from starting while one is still in progress. Two quick calls to CheckShowAd or CheckShowRewardedAd, such as a double tap, each start their own time check and can each show a video. They share one connection flag and one set of callbacks, so the first result clears the callbacks the other one needed. I would like the manager to accept only one show request at a time and quietly refuse the others until the running one has finished. Callers should also be able to ask whether a request is still in progress.

Today CheckShowAd and CheckShowRewardedAd each call StartCoroutine right away. Each coroutine waits on its own GetConnectionFromServer run and then reads isHaveConnect, a single private field. That field is set to true by whichever time request succeeds, and reset to false by whichever show coroutine reads it first. The four callbacks are also single fields. HandleShowResult runs them for one result and then nulls all four. The class holds state for exactly one request but allows any number to run at once.

Take two calls to CheckShowAd in the same frame. Two WWW requests go out. If both succeed, both coroutines find isHaveConnect true when they check it, and Advertisement.Show("video", ...) is called twice. Because of the shared flag, one coroutine can also read the other's success even though its own request timed out. When the first ad reports Finished, HandleShowResult runs finishedCallback and defaultCallback and then nulls them. When the second ad reports, nothing is left to run. For the rewarded path the outcome is worse: a reward can be granted twice, or a follow-up callback can be lost. The loading mask is also shown by the first call and hidden by whichever coroutine reaches the end first. With the change, the second call does nothing. There is one time request, one Show, and one HandleShowResult, and it runs the callbacks exactly once.

I want a private isRequestRunning flag that is set when a request is accepted and cleared when its outcome has been handled. Both entry points refuse to start while it is true. I also want a read-only IsShowingAd property so callers can check first. Both public methods stay void. GameController calls adManager.CheckShowAd() as a plain statement, which would survive a bool return. Still, a method group could be handed to a System.Action somewhere I have not checked, so I keep the signatures exactly as they are. The property gives callers the information they would have gotten from a return value.

Where the flag is cleared is the delicate part. Each request ends in one of these places: the ShowAd fallback when "video" is not ready, the ShowAd no-connection branch, the rewarded entertainment branch that only shows "homeEntertainmentTooMuch", the rewarded no-connection branch, and HandleShowResult. HandleShowResult is reached either through resultCallback or directly from the rewarded not-ready path with ShowResult.Finished. I clear the flag in each fallback after its callback and notice have run. In HandleShowResult I clear it after the four callbacks are nulled. That keeps the rule uniform: the request counts as running until its outcome has fully run. The successful Show branches must not clear it, because the ad is still playing there.

Clearing at the very end of HandleShowResult means a callback that tries to start another ad from inside itself is refused. That case was already broken, though. Any callbacks it assigned would be nulled a moment later by the same HandleShowResult, so refusing it only makes that failure visible. I prefer this to clearing early, which would let a chained request start and then lose its callbacks.

A refused call returns without touching the mask and without running any callback. For CheckShowRewardedAd this matters. If SetLoadingMask(true) ran before the check, a refused call would leave the mask up, since only the running coroutine hides it at its end. So the check has to come first. A refused caller has usually already assigned the callback fields before calling, and those assignments replace the running request's callbacks. Whatever is assigned when the running request finishes is what HandleShowResult runs. I cannot prevent that without changing how callers pass callbacks. The doc comment on IsShowingAd therefore says to check it before assigning.

The risk is a request that never ends. After Advertisement.Show, the flag depends on resultCallback being called. As far as I know Unity Ads always reports some ShowResult, including Failed. If it ever did not, further ads would be refused for the rest of the session. GetConnectionFromServer always finishes, either when the WWW is done or once timer passes timeOut. So every path before Show reaches a branch that clears the flag.

A side effect is that isHaveConnect is no longer shared between overlapping requests, because only one request can be running. Its reset-after-read behaviour stays as it is. I update the header comment to state the one-request rule and describe when the flag clears, so the class summary stays true.

A test should start a rewarded request and, before the time request finishes, call CheckShowRewardedAd again. It should assert that IsShowingAd is true, that only one coroutine ran, and that the mask stays active until the first coroutine ends. It should then drive each ending to completion: a Finished result, the entertainment branch, and a timed-out connection. In each case IsShowingAd should be false afterwards and a new call should be accepted. Another test should check that a Skipped result runs skippedCallback and then defaultCallback exactly once, with IsShowingAd false only after both have run.

@@ -4,7 +4,9 @@
  * coroutine that first waits on GetConnectionFromServer, which sets the shared isHaveConnect flag,
  * then either shows the ad or falls back to defaultCallback and a notice. HandleShowResult runs
  * the callback for the result, then defaultCallback, then clears all four. The rewarded path also
- * covers the screen with the loading mask while it works.
+ * covers the screen with the loading mask while it works. Only one show request runs at a time:
+ * while one is checking the connection, playing, or handling its result, further calls are
+ * refused, and IsShowingAd reports that state.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -38,14 +40,37 @@
         /// after reading it, so every check starts again from false.
         /// </summary>
         private bool isHaveConnect;
+        /// <summary>
+        /// True from the moment a show request is accepted until its outcome has run: a fallback
+        /// has finished, or HandleShowResult has cleared the callbacks. While it is true, new show
+        /// requests are refused.
+        /// </summary>
+        private bool isRequestRunning;
+
+        /// <summary>
+        /// Whether a show request is still in progress. Check it before assigning the callbacks:
+        /// a refused request still overwrites the callbacks that the running request will call.
+        /// </summary>
+        public bool IsShowingAd
+        {
+            get { return isRequestRunning; }
+        }
 
         public override void Init()
         {
             base.Init();
         }
 
+        /// <summary>
+        /// Does nothing when another show request is still in progress.
+        /// </summary>
         public void CheckShowAd()
         {
+            if (isRequestRunning)
+            {
+                return;
+            }
+            isRequestRunning = true;
             StartCoroutine(ShowAd());
         }
         IEnumerator ShowAd()
@@ -64,21 +89,29 @@
                 else
                 {
                     ExecuteCallback(defaultCallback);
+                    isRequestRunning = false;
                 }
             }
             else
             {
                 ExecuteCallback(defaultCallback);
                 gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("noNetwork"));
+                isRequestRunning = false;
             }
         }
 
         /// <summary>
         /// The mask is shown before the coroutine starts and is hidden at its end, whichever branch
-        /// runs.
+        /// runs. When another show request is still in progress, nothing happens and the mask is
+        /// left as it is.
         /// </summary>
         public void CheckShowRewardedAd(bool entertainment = false)
         {
+            if (isRequestRunning)
+            {
+                return;
+            }
+            isRequestRunning = true;
             SetLoadingMask(true);
             StartCoroutine(ShowRewardedAd(entertainment));
         }
@@ -106,6 +139,7 @@
                     if (entertainment)
                     {
                         gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("homeEntertainmentTooMuch"));
+                        isRequestRunning = false;
                     }
                     else
                     {
@@ -117,6 +151,7 @@
             {
                 ExecuteCallback(defaultCallback);
                 gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("noNetwork"));
+                isRequestRunning = false;
             }
             // This runs right after Show is called or a fallback runs. The ad's own result arrives
             // later through resultCallback.
@@ -148,6 +183,10 @@
             failedCallback = null;
             skippedCallback = null;
             finishedCallback = null;
+
+            // The request ends only after its callbacks have run and been cleared, so a show
+            // started from inside one of them is refused rather than losing its callbacks here.
+            isRequestRunning = false;
         }
 
         IEnumerator GetConnectionFromServer()
